State handlers and the code around them have no simple way to ask what the state machine is doing. To check whether a given handler is the active one, what ran before it, whether a switch is already queued, or how long the current state has lasted against some duration, each subclass has to read the raw fields by hand. Handlers also compare their event argument against literal numbers, even though the enter, update and exit values are stored per scene. A small set of read-only queries on the base machine would give every subclass one consistent way to ask these questions.

The base machine exposes its whole state through public fields. There is `activeState`, `previousState` and `nextState`, all typed as `CompilerGenerated.StateCallable`. There is `stateStartTime` and `stateTime`. There are three event numbers, `ENTER`, `UPDATE` and `EXIT`. The virtual methods that change state, `ChangeState`, `NextState` and `TriggerState`, return nothing. Nothing on the class answers a question about the current state. Every subclass, whether `StateMachineAndMesh`, `StateMachineAndSprite` or `NinjaController`, probably repeats the same field comparisons wherever it needs to know where it stands.

The event numbers are the sharpest part of this. The comment on `ENTER` already warns that these are plain public ints that Unity serializes, so a scene could store values other than 0, 1 and 2. A handler that takes the `int evt` that `StateVoid` describes and tests it against a literal 0 would then quietly stop matching. The correct comparison is against the instance fields, and the easiest way to make that the normal habit is to give the base class three small predicates that do it.

I considered turning the three fields into constants. That would remove the risk entirely, but it changes what Unity serializes and what existing scenes may hold, so it is off the table. The fields stay exactly as they are. The new predicates simply read them, which keeps any stored values working and matches whatever the scene says.

For state identity, I want `IsInState` and `WasInState`, which compare a candidate against `activeState` and `previousState`. I also want `HasPendingState`, which reports whether `nextState` is set. I use `object.Equals` rather than `==`. If `StateCallable` is a delegate type, `Equals` compares the method and the target, so two delegates built from the same handler on the same machine count as equal. If it is a class, `Equals` falls back to reference or overridden equality. Either way the check behaves sensibly without my depending on which it is. The predicates take `StateCallable` rather than `ICallable`, because that is the type the fields really hold.

For timing, I add `HasBeenInStateFor(seconds)` and `StateTimeRemaining(duration)`, both built on `stateTime`. I read the field instead of recomputing from `Time.time` and `stateStartTime`. Whoever advances the machine is probably already keeping `stateTime` current, and reading it keeps the base class agnostic about how time is measured, whether in a physics step or a frame. `StateTimeRemaining` clamps at zero with `Mathf.Max`, which comes from the UnityEngine import the file already has.

Some examples make the timing concrete. With `stateTime` at 0.4, `HasBeenInStateFor(0.5)` is false and `StateTimeRemaining(0.5)` gives about 0.1. At 0.7 the first turns true and the second gives 0, not -0.2. Today both answers require the caller to write the subtraction and the clamp itself.

For events, the examples are about stored values. If a scene stores `ENTER` as 5, then `IsEnterEvent(5)` is true and `IsEnterEvent(0)` is false. A literal comparison against 0 would get both wrong. With the default values, `IsUpdateEvent(1)` and `IsExitEvent(2)` are true, as expected.

There are some edge cases. `IsInState(null)` returns true when no state is active, because `object.Equals(null, null)` is true. I think that is the honest answer to "is the machine in no state", and I note it in the summary. A negative `seconds` makes `HasBeenInStateFor` true at once. A negative `duration` yields a remaining time of 0. None of the new members change state, so the existing overrides of `Main` and the transition methods are untouched. The new members are virtual to match every other member here, which lets a subclass that tracks time differently override them.

Beyond the new members, the header comment and the note on the event fields need a sentence each, so they describe the helpers and point handlers at them. A test should cover several cases. It should set `activeState` and `previousState` to two distinct handlers and assert that `IsInState` and `WasInState` distinguish them. It should toggle `nextState` between null and a handler for `HasPendingState`. It should drive `stateTime` across a threshold. Finally, it should store non-default values in `ENTER`, `UPDATE` and `EXIT` and confirm that the event predicates follow the fields rather than 0, 1 and 2.

@@ -3,7 +3,8 @@
  * update hooks, stateStartTime and stateTime, and ENTER, UPDATE and EXIT event numbers. It also
  * holds the CameraController and ninja references that its subclasses inherit. ChangeState and
  * TriggerState take a new state, NextState takes none, the Set methods install the hooks, and
- * Unity calls FixedUpdate each physics step.
+ * Unity calls FixedUpdate each physics step. Read-only queries report the active, previous and
+ * pending state, how long the current state has run, and which event number a handler received.
  */
 #pragma warning disable 168
 #pragma warning disable 219
@@ -25,7 +26,8 @@
     public float stateTime;
     /// <summary>
     /// These are plain public ints, not constants, so Unity serializes them and a scene could store
-    /// values other than 0, 1 and 2.
+    /// values other than 0, 1 and 2. Handlers should test their event with IsEnterEvent,
+    /// IsUpdateEvent and IsExitEvent, which read these fields instead of literal numbers.
     /// </summary>
     public int ENTER = 0;
     public int UPDATE = 1;
@@ -50,14 +52,70 @@
     }
 
     /// <summary>
+    /// True when the given handler is the active state. Passing null asks whether no state is
+    /// active.
+    /// </summary>
+    public virtual bool IsInState(CompilerGenerated.StateCallable state)
+    {
+        return object.Equals(activeState, state);
+    }
+
+    /// <summary>
+    /// True when the given handler was the state before the active one.
+    /// </summary>
+    public virtual bool WasInState(CompilerGenerated.StateCallable state)
+    {
+        return object.Equals(previousState, state);
+    }
+
+    /// <summary>
+    /// True when a next state is queued.
+    /// </summary>
+    public virtual bool HasPendingState()
+    {
+        return nextState != null;
+    }
+
+    /// <summary>
     /// Takes the same int event as every State handler on NinjaController.
     /// </summary>
     public virtual void StateVoid(int evt)
     {
     }
 
+    public virtual bool IsEnterEvent(int evt)
+    {
+        return evt == ENTER;
+    }
+
+    public virtual bool IsUpdateEvent(int evt)
+    {
+        return evt == UPDATE;
+    }
+
+    public virtual bool IsExitEvent(int evt)
+    {
+        return evt == EXIT;
+    }
+
     public virtual void FunctionVoid()
     {
+    }
+
+    /// <summary>
+    /// True once stateTime has reached the given number of seconds.
+    /// </summary>
+    public virtual bool HasBeenInStateFor(float seconds)
+    {
+        return stateTime >= seconds;
+    }
+
+    /// <summary>
+    /// Seconds left before stateTime reaches the given duration, never less than zero.
+    /// </summary>
+    public virtual float StateTimeRemaining(float duration)
+    {
+        return Mathf.Max(0f, duration - stateTime);
     }
 
     public virtual void SetPreStateUpdate(ICallable newPreStateUpdate)
